The camouflage cards tell the player what one camouflage gives, but never what swapping to it would change. Someone weighing a new weapon or armour camouflage against the one already fitted has to read two bonus texts and subtract in their head, and a bonus that would be lost is easy to miss. We want ready-made texts, for the card lines and for the weapon and armour camouflage texts, that state each gain and loss of a swap. Having nothing fitted must work too. The existing bonus texts must stay exactly as they are.

Today the camouflage texts describe one camouflage at a time. GetCamouflageBonusesText returns one line per bonus for view data, while GetWeaponCamouflageBonusesText and GetArmoryCamouflageBonusesText join the same kind of lines into a single string. All three end up in BonusLines, which turns a value above 0 into a text and anything else into an empty line. Nothing accepts two camouflages, so a screen that wants to present a swap has only two finished strings to work with.

The obstacle sits at the bottom of that chain. BonusText writes a literal plus in front of every figure and converts the raw value into display units in the same expression. Feeding it a negative number would produce "+-20%", and BonusLines would have blanked a negative before it got that far. A loss therefore cannot be expressed with these helpers as they stand, and a caller subtracting for itself would also have to repeat the unit conversions and the labels.

I want to split that last step in two. BonusFigure turns a raw value into the number a card displays: whole percent for the four factors, seconds for the locator time, and the value itself for invisibility. BonusText then takes a figure, puts the sign in front and adds the label. The existing texts pass through both in sequence, and the new ChangeLines takes the difference between two figures and hands it to the same BonusText, so wording and units have one source.

The order of operations matters here. Subtracting raw factors and converting afterwards looks simpler, but the percentage conversion truncates. With a fitted factor of 0.2 and a candidate of 0.25, the float difference lies slightly below 0.05, so multiplying by 100 and casting gives 4, although the cards read 20% and 25%. Converting each side first gives 20 and 25, hence a change of 5. The comparison should agree with the two cards the player has just read, so I subtract displayed figures.

Seconds need one more precaution, because they stay fractional. Subtracting 1.1 from 2.3 in floats can leave a tail that would print as a long decimal. I pass the difference through the file's own Round with three digits, which keeps every millisecond of a locator time that is stored in milliseconds. The check for zero comes after the rounding, so a leftover of float noise does not appear as a change. Percentages are already whole at that point and are unaffected.

Take a fitted weapon camouflage with a points factor of 0.1 and a money factor of 0.2, and a candidate with a points factor of 0.15 and a locator time of 1500. The present weapon text gives "+10% POINTS" and a "+20%" money entry for the first, then "+15% POINTS" and a "+1.5" seconds entry for the second. Those two strings remain what they are. The new comparison gives "+5% POINTS", a "-20%" money entry and a "+1.5" seconds entry, with labels taken from the same localisation keys.

Comparing needs both sides to have the same shape. At present the weapon text passes five values and the armour text six, because only the armour data supplies an invisibility value. I add a BonusValues overload for each of the three data types, and each returns a full set in the order of CamouflageBonusOrder, with a zero for the weapon's missing entry. That extra zero gives an empty line, which JoinBonuses filters out, so the single-camouflage weapon text does not change. The comment on the order array should mention that every set follows it.

An empty slot is an ordinary case for a comparison, not a mistake. A null fitted camouflage counts as all zeros, so the result lists every bonus of the candidate as a gain. A null candidate means taking the camouflage off, and then every bonus of the fitted one appears with a minus. Two camouflages with equal figures, or none on either side, give an empty string from the joined methods and only empty lines from the array one. A screen can probably use that to hide the block.

Values not above 0 deserve a decision. The cards show nothing for them, so BonusFigure treats them as 0, and a comparison never mentions a bonus that neither card displays. For the existing path this makes no difference, since BonusLines already filters before asking for a figure. A tiny positive factor such as 0.004 still prints "+0%" on its own card, because the sign is a plus for anything not below zero. In a comparison with nothing fitted it yields no line, because the displayed figure does not move.

I considered an optional parameter on the existing methods for the fitted camouflage. It does not work well, because null would have to mean both "no comparison wanted" and "nothing fitted", and those lead to different treatment of empty and negative figures. Separate public methods next to the present ones say what they return and leave the current signatures alone. The armour text is called today with a camouflage and a flag, and the view-data method is called with one argument and its array stored; both calls keep compiling and get the same text.

JoinBonuses changes from taking raw values to taking finished lines, which lets both kinds of text share the separator and the removal of empty entries. It is private, and its two callers change along with it. Number formatting stays in the current culture, as string.Format already uses it for these figures, so a comparison prints its decimal separator the same way as the cards beside it. I do not want to alter that here, since it would change existing texts.

Tests should pin the old outputs first: one weapon and one armour camouflage, in both the one-line and the multi-line form, plus the view-data array with its empty entries in place. For comparisons I would cover the mixed gain and loss above, the 0.2 against 0.25 pair that must read 5%, a fractional seconds difference, null on each side, and two identical camouflages. Putting the screens to use with the new texts is a separate step, and where the comparison appears is still to be decided there.

@@ -579,53 +579,114 @@
         }
     }
 
-    /// <summary>The bonuses a camouflage can give, in the order the cards show them.</summary>
+    /// <summary>The bonuses a camouflage can give, in the order the cards show them; every set of bonus values follows it.</summary>
     private static readonly TypeValuesCamouflage[] CamouflageBonusOrder = { TypeValuesCamouflage.Points, TypeValuesCamouflage.Money, TypeValuesCamouflage.Damage, TypeValuesCamouflage.Health, TypeValuesCamouflage.Locator, TypeValuesCamouflage.Inviz };
 
     /// <summary>One line per bonus a camouflage gives, in the form the cards use ("+10% POINTS"); absent ones empty.</summary>
     public static string[] GetCamouflageBonusesText(CamouflageViewData camouflage)
     {
+        return BonusLines(BonusValues(camouflage));
+    }
+
+    /// <summary>One line per bonus that a swap changes ("+5% POINTS", "-20% MONEY"); unchanged ones empty. Null stands for no camouflage.</summary>
+    public static string[] GetCamouflageBonusesChange(CamouflageViewData fitted, CamouflageViewData candidate)
+    {
+        return ChangeLines(BonusValues(fitted), BonusValues(candidate));
+    }
+
+    private static float[] BonusValues(CamouflageViewData camouflage)
+    {
         var values = camouflage != null && camouflage.values != null ? camouflage.values : new List<ValuesCamouflageViewData>();
-        return BonusLines(CamouflageBonusOrder.Select(type => values.Find(v => v.type == type)?.value ?? 0).ToArray());
+        return CamouflageBonusOrder.Select(type => values.Find(v => v.type == type)?.value ?? 0).ToArray();
     }
 
     /// <summary>A weapon camouflage's bonuses on one line, or one per line.</summary>
     public static string GetWeaponCamouflageBonusesText(WeaponCamouflagesBalanceData camouflage, bool isMultiline)
     {
         if (camouflage == null) return string.Empty;
-        return JoinBonuses(isMultiline, camouflage.pointsFactorAdd, camouflage.moneyFactorAdd, camouflage.damageFactorAdd, camouflage.healthFactorAdd, camouflage.threatLocatorTime);
+        return JoinBonuses(isMultiline, BonusLines(BonusValues(camouflage)));
+    }
+
+    /// <summary>What swapping one weapon camouflage for another gains and loses; null stands for no camouflage.</summary>
+    public static string GetWeaponCamouflageBonusesChangeText(WeaponCamouflagesBalanceData fitted, WeaponCamouflagesBalanceData candidate, bool isMultiline)
+    {
+        return JoinBonuses(isMultiline, ChangeLines(BonusValues(fitted), BonusValues(candidate)));
+    }
+
+    private static float[] BonusValues(WeaponCamouflagesBalanceData camouflage)
+    {
+        if (camouflage == null) return new float[CamouflageBonusOrder.Length];
+        return new float[] { camouflage.pointsFactorAdd, camouflage.moneyFactorAdd, camouflage.damageFactorAdd, camouflage.healthFactorAdd, camouflage.threatLocatorTime, 0f };
     }
 
     /// <summary>An armour camouflage's bonuses on one line, or one per line.</summary>
     public static string GetArmoryCamouflageBonusesText(ArmoryCamouflagesBalanceData camouflage, bool isMultiline)
     {
         if (camouflage == null) return string.Empty;
-        return JoinBonuses(isMultiline, camouflage.pointsFactorAdd, camouflage.moneyFactorAdd, camouflage.damageFactorAdd, camouflage.healthFactorAdd, camouflage.threatLocatorTime, camouflage.invisible);
+        return JoinBonuses(isMultiline, BonusLines(BonusValues(camouflage)));
+    }
+
+    /// <summary>What swapping one armour camouflage for another gains and loses; null stands for no camouflage.</summary>
+    public static string GetArmoryCamouflageBonusesChangeText(ArmoryCamouflagesBalanceData fitted, ArmoryCamouflagesBalanceData candidate, bool isMultiline)
+    {
+        return JoinBonuses(isMultiline, ChangeLines(BonusValues(fitted), BonusValues(candidate)));
+    }
+
+    private static float[] BonusValues(ArmoryCamouflagesBalanceData camouflage)
+    {
+        if (camouflage == null) return new float[CamouflageBonusOrder.Length];
+        return new float[] { camouflage.pointsFactorAdd, camouflage.moneyFactorAdd, camouflage.damageFactorAdd, camouflage.healthFactorAdd, camouflage.threatLocatorTime, camouflage.invisible };
     }
 
     /// <summary>The text of each bonus value given in <see cref="CamouflageBonusOrder"/>; a value not above 0 gives an empty line.</summary>
     private static string[] BonusLines(float[] values)
     {
-        return values.Select((value, i) => value > 0 ? BonusText(CamouflageBonusOrder[i], value) : string.Empty).ToArray();
-    }
-
-    private static string JoinBonuses(bool isMultiline, params float[] values)
-    {
-        return string.Join(isMultiline ? "\n" : ", ", BonusLines(values).Where(l => !string.IsNullOrEmpty(l)));
-    }
-
-    /// <summary>Factors are fractions (0.1 is +10%); locator time is in milliseconds, invisibility in seconds.</summary>
-    private static string BonusText(TypeValuesCamouflage type, float value)
-    {
+        return values.Select((value, i) => value > 0 ? BonusText(CamouflageBonusOrder[i], BonusFigure(CamouflageBonusOrder[i], value)) : string.Empty).ToArray();
+    }
+
+    /// <summary>The text of each bonus whose shown figure differs between two sets of values; an equal one gives an empty line.</summary>
+    private static string[] ChangeLines(float[] fitted, float[] candidate)
+    {
+        return CamouflageBonusOrder.Select((type, i) =>
+        {
+            float change = Round(BonusFigure(type, candidate[i]) - BonusFigure(type, fitted[i]), 3);
+            return change == 0f ? string.Empty : BonusText(type, change);
+        }).ToArray();
+    }
+
+    private static string JoinBonuses(bool isMultiline, string[] lines)
+    {
+        return string.Join(isMultiline ? "\n" : ", ", lines.Where(l => !string.IsNullOrEmpty(l)));
+    }
+
+    /// <summary>
+    /// A bonus value as the number shown, 0 when it is not above 0. Factors are fractions (0.1 is 10%);
+    /// locator time is in milliseconds, invisibility in seconds.
+    /// </summary>
+    private static float BonusFigure(TypeValuesCamouflage type, float value)
+    {
+        if (value <= 0) return 0f;
+        switch (type)
+        {
+            case TypeValuesCamouflage.Locator: return value / 1000f;
+            case TypeValuesCamouflage.Inviz: return value;
+            default: return (int) (value * 100);
+        }
+    }
+
+    /// <summary>A shown figure (percent or seconds) with its sign and the name of the bonus.</summary>
+    private static string BonusText(TypeValuesCamouflage type, float figure)
+    {
+        string amount = (figure < 0 ? string.Empty : "+") + figure;
         string sec = Localization.CheckKey("TK_SEC_NAME").ToUpper();
         switch (type)
         {
-            case TypeValuesCamouflage.Points: return string.Format("+{0}% {1}", (int) (value * 100), Localization.CheckKey("TK_CAMFACTOR_POINTS_NAME").ToUpper());
-            case TypeValuesCamouflage.Money: return string.Format("+{0}% {1}", (int) (value * 100), Localization.CheckKey("TK_CAMFACTOR_MONEY_NAME").ToUpper());
-            case TypeValuesCamouflage.Damage: return string.Format("+{0}% {1}", (int) (value * 100), Localization.CheckKey("TK_CAMFACTOR_DAMAGE_NAME").ToUpper());
-            case TypeValuesCamouflage.Health: return string.Format("+{0}% {1}", (int) (value * 100), Localization.CheckKey("TK_CAMFACTOR_HEALTH_NAME").ToUpper());
-            case TypeValuesCamouflage.Locator: return string.Format("+{0} {1} {2}", value / 1000f, sec, Localization.CheckKey("TK_CAMFACTOR_LOCATORTIME_NAME").ToUpper());
-            case TypeValuesCamouflage.Inviz: return string.Format("+{0} {1} {2}", value, sec, Localization.CheckKey("TK_ARMORPROPERTY_INVIZ_NAME").ToUpper());
+            case TypeValuesCamouflage.Points: return string.Format("{0}% {1}", amount, Localization.CheckKey("TK_CAMFACTOR_POINTS_NAME").ToUpper());
+            case TypeValuesCamouflage.Money: return string.Format("{0}% {1}", amount, Localization.CheckKey("TK_CAMFACTOR_MONEY_NAME").ToUpper());
+            case TypeValuesCamouflage.Damage: return string.Format("{0}% {1}", amount, Localization.CheckKey("TK_CAMFACTOR_DAMAGE_NAME").ToUpper());
+            case TypeValuesCamouflage.Health: return string.Format("{0}% {1}", amount, Localization.CheckKey("TK_CAMFACTOR_HEALTH_NAME").ToUpper());
+            case TypeValuesCamouflage.Locator: return string.Format("{0} {1} {2}", amount, sec, Localization.CheckKey("TK_CAMFACTOR_LOCATORTIME_NAME").ToUpper());
+            case TypeValuesCamouflage.Inviz: return string.Format("{0} {1} {2}", amount, sec, Localization.CheckKey("TK_ARMORPROPERTY_INVIZ_NAME").ToUpper());
             default: return string.Empty;
         }
     }
